Several tests in the UI functions suite check only one half of what they claim. The icon effects test is named for keeping the size, yet only the grey result's size is asserted. The font test never toggles a style on or clears underline and strikeout. The password test rejects only a case change. The string cleaning and file association checks each use a single input. A regression in the untested halves would pass unnoticed. The suite should cover these other halves too, with no existing check dropped or loosened.

The file tests `UIFunctions` by feeding it small, known inputs and checking exact results. Most of those checks are sound, but several tests assert one direction of an operation and leave its counterpart open. Each such gap is a place where someone could break behaviour the test name promises, and the suite would still pass.

The clearest case is `IconEffectsKeepTheSizeAndChangeThePixels`. It builds grey, red and blue variants of a 4 by 4 square, but only `gray.Size` is compared with 4 by 4. If `ConvertToRedScale` or `ConvertToColorScale` returned a bitmap of some other size, nothing would notice. The same goes for the three overlays on a 16 by 16 square. They are checked at one marker pixel and at (10, 10), but never for size. I want size assertions for the red and blue results. I also want the foreach over frame, dot and triangle to check `new Size(16, 16)` alongside the existing pixel check. That turns the single-statement loop into a braced block, and the comment above it has to mention the size as well.

The colour-scale check also uses only one target colour, `Color.Blue`. It asserts that red and green are zero and blue is positive. That cannot tell a function that really follows its target argument from one that always produces blue. A second call with `Color.Red` as the target, on the same 200, 100, 50 input, should give a pixel with R above zero and G and B at zero. That mirrors the blue assertion exactly. It uses the same argument shape and the same `LightGray` second colour, so I am not assuming anything new about that parameter.

In the font test, the setters are each used to add a flag. Bold and italic are cleared, but underline and strikeout never are. `ToggleFontStyle` is exercised only as a no-op: bold off when bold is already clear. I add a few cases. Toggling bold on a font with Underline | Strikeout should give Bold | Underline | Strikeout. Toggling it off again should return to Underline | Strikeout. That covers both directions of the toggle, and the second call shows that it does more than leave the style alone. Setting underline when it is already set should change nothing. Finally, clearing underline and then strikeout from the Underline | Strikeout font should leave `FontStyle.Regular`. This pins that the clearing branch of those two setters removes its flag.

The password test shows that "Secret" does not match the hash of "secret". That is one kind of near miss. I add a trailing space ("secret "), a longer text ("secrets") and the empty string, all of which must fail. I also assert that the hash is not the plain text. That is a weak check, but it catches an implementation that stores the text as is; `HashMatch` would still accept that one. I also check that a second `HashString("secret")` is accepted by `HashMatch("secret", ...)`. This passes whether or not the hash is salted, so it assumes no detail of the scheme. It rules out a matcher that only works for one particular hash string.

`CleanString` is checked only with "\"a\"b", which becomes "ab". Two more inputs round it out. "ab", which has no quote, must come back as "ab". "\"\"\"", which is nothing but quotes, must become the empty string. Both follow from the rule the existing comment states: every occurrence of the given character is removed.

For `GetExeCommandForFileExtension`, the only empty-result case is ".xlsx" after the test removes its own registry entries. That works as a test of cleanup, but it depends on the machine having no real .xlsx association afterwards. An extension that was never registered anywhere is a more direct statement of the contract. I build one from ".ubiktest" plus a fresh GUID in "N" format. The test already uses that method to keep its program id apart from earlier ones, so the key is certain not to exist, and the expected result is "". This goes right after the existing .xlsx check, outside the try block. No registry key is created, so no cleanup is needed.

Some alternatives look attractive but would need guesses. `GetMetaClassReleaseStateColor` could be probed for Beta or the other states, and `GetWPFPropertyString` for more property types. I cannot derive the expected colours or control names from anything the test already states, so I leave them. Null handling in `GetImageFromBaseClass` is also unpinned, and I leave that for the same reason. Every new case calls a method the file already calls, with arguments of the same shape. No new import is needed, because `Guid`, `Font`, `FontStyle` and `Size` are already in use.

Concretely, under the current lines, `ConvertToRedScale` could return a 3 by 3 bitmap and the test would pass, because `r.GetPixel(2, 2)` would throw only if the pixel lay outside. Actually, at 2 by 2 it would throw, but at 3 by 3 it would not. A 3 by 3 result would slip through, and with the new lines it fails on the size assertion. Likewise, a `ToggleFontStyle` that ignored its third argument and always cleared the flag passes today, because the only call clears an already clear flag. With the new lines, toggling bold on must produce Bold | Underline | Strikeout, which that version would not.

None of the existing assertions change or weaken. The marker pixel checks, the (10, 10) checks, the .xlsx empty result and the "ab" cleaning all stay as they are. The overlay loop still asserts the original colour at (10, 10) for all three bitmaps; it only gains the size check next to it. The font test's existing sequence is untouched. The new cases come after the final no-op toggle, reusing the `font` variable, which holds Underline | Strikeout at that point, and then reassign it for the final regular-style check.

What these tests now pin down is mostly symmetry. Every icon effect keeps its input's size, and the colour scale follows its target colour. Each font flag can be added and removed without disturbing the others. The hash rejects near misses beyond a case change. Cleaning is a no-op on clean text and total on text made of the removed character. An unknown extension gives an empty command.

@@ -33,25 +33,38 @@
             Bitmap gray = (Bitmap)UIFunctions.ConvertToGrayScale(Filled(4, Original));
             Bitmap red = (Bitmap)UIFunctions.ConvertToRedScale(Filled(4, Original));
             Bitmap blue = (Bitmap)UIFunctions.ConvertToColorScale(Filled(4, Original), Color.Blue, Color.LightGray);
+            // Every effect, not only grey, keeps the 4 by 4 size of its input.
             Assert.Equal(new Size(4, 4), gray.Size);
+            Assert.Equal(new Size(4, 4), red.Size);
+            Assert.Equal(new Size(4, 4), blue.Size);
             Color g = gray.GetPixel(2, 2), r = red.GetPixel(2, 2), b = blue.GetPixel(2, 2);
             // Grey means equal channels; the nonzero check rules out a result that is simply
             // black, given an input of 200, 100, 50.
             Assert.True(g.R == g.G && g.G == g.B && g.R > 0, g.ToString());
             Assert.True(r.R > r.G && r.G == r.B, r.ToString());
             Assert.True(b.R == 0 && b.G == 0 && b.B > 0, b.ToString());
+            // The target colour decides the channel: the same input scaled to red keeps only red,
+            // so the blue result above is not simply what the function always gives.
+            Bitmap toRed = (Bitmap)UIFunctions.ConvertToColorScale(Filled(4, Original), Color.Red, Color.LightGray);
+            Assert.Equal(new Size(4, 4), toRed.Size);
+            Color tr = toRed.GetPixel(2, 2);
+            Assert.True(tr.R > 0 && tr.G == 0 && tr.B == 0, tr.ToString());
 
             Bitmap frame = (Bitmap)UIFunctions.OverlayFrame(Filled(16, Original), Color.Black);
             Bitmap dot = (Bitmap)UIFunctions.OverlayDot(Filled(16, Original), Color.Black);
             Bitmap triangle = (Bitmap)UIFunctions.OverlayTriangle(Filled(16, Original), Color.Black);
             // Each overlay is checked in its own spot: the frame at the top-right corner (15, 0),
             // the dot at (4, 4) and the triangle at (1, 1). Pixel (10, 10) keeps the original
-            // colour in all three, so none of them covers the whole icon.
+            // colour in all three, so none of them covers the whole icon, and all three keep the
+            // 16 by 16 size of the input.
             Assert.Equal(Color.Black.ToArgb(), frame.GetPixel(15, 0).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), dot.GetPixel(4, 4).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), triangle.GetPixel(1, 1).ToArgb());
             foreach (Bitmap bmp in new[] { frame, dot, triangle })
+            {
+                Assert.Equal(new Size(16, 16), bmp.Size);
                 Assert.Equal(Original.ToArgb(), bmp.GetPixel(10, 10).ToArgb());
+            }
 
             // A null font still draws the character, because some pixel is no longer white; a null
             // image yields a fresh 16 by 16 bitmap.
@@ -169,6 +182,16 @@
             Assert.Equal(FontStyle.Underline | FontStyle.Strikeout, font.Style);
             // Toggling bold off when it is already clear leaves the style unchanged.
             Assert.Equal(FontStyle.Underline | FontStyle.Strikeout, UIFunctions.ToggleFontStyle(font, FontStyle.Bold, false).Style);
+            // Toggling bold on adds it beside the styles already set, and toggling it off again
+            // returns to them, so the toggle works in both directions.
+            Font bold = UIFunctions.ToggleFontStyle(font, FontStyle.Bold, true);
+            Assert.Equal(FontStyle.Bold | FontStyle.Underline | FontStyle.Strikeout, bold.Style);
+            Assert.Equal(FontStyle.Underline | FontStyle.Strikeout, UIFunctions.ToggleFontStyle(bold, FontStyle.Bold, false).Style);
+            // Setting a flag that is already set changes nothing.
+            Assert.Equal(FontStyle.Underline | FontStyle.Strikeout, UIFunctions.SetFontUnderline(font, true).Style);
+            // Clearing underline and strikeout as well leaves a regular font.
+            font = UIFunctions.SetFontStrikeout(UIFunctions.SetFontUnderline(font, false), false);
+            Assert.Equal(FontStyle.Regular, font.Style);
         }
 
         [Fact]
@@ -178,6 +201,13 @@
             Assert.True(UIFunctions.HashMatch("secret", hash));
             // Text that differs only in letter case must not match the hash.
             Assert.False(UIFunctions.HashMatch("Secret", hash));
+            // The hash is not the text itself, and a second hash of the same text matches too.
+            Assert.NotEqual("secret", hash);
+            Assert.True(UIFunctions.HashMatch("secret", UIFunctions.HashString("secret")));
+            // A trailing space, a longer text and the empty text must not match either.
+            Assert.False(UIFunctions.HashMatch("secret ", hash));
+            Assert.False(UIFunctions.HashMatch("secrets", hash));
+            Assert.False(UIFunctions.HashMatch("", hash));
         }
 
         [Fact]
@@ -229,8 +259,14 @@
                 Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(progId);
             }
             Assert.Equal("", UIFunctions.GetExeCommandForFileExtension(".xlsx"));
+            // An extension that was never registered gives an empty string as well.
+            Assert.Equal("", UIFunctions.GetExeCommandForFileExtension(".ubiktest" + Guid.NewGuid().ToString("N")));
             // Every occurrence of the given character is removed: "\"a\"b" becomes "ab".
             Assert.Equal("ab", UIFunctions.CleanString("\"a\"b", "\""));
+            // Text without the character comes back unchanged, and text made only of it becomes
+            // empty.
+            Assert.Equal("ab", UIFunctions.CleanString("ab", "\""));
+            Assert.Equal("", UIFunctions.CleanString("\"\"\"", "\""));
         }
 
         [Fact]
